When a document is created for an organization, its type and visibility are accepted only if the member name is written solid. Upper and lower case do not matter, but a name made of several words is refused as soon as somebody puts a space, hyphen or underscore between them. The refusal then only repeats the rejected text, so the caller has to guess what would have worked.

Please accept those spellings for both fields, and have both refusals also list the accepted names. Everything accepted today must keep its meaning, and the error codes must stay the same.

The handler receives the type and the visibility as text and turns each into an enum value with `Enum.TryParse`, passing true for the ignore-case argument. That copes with capitals and nothing else. A member name has to arrive as one unbroken word, because the parser compares the whole text with the name as declared. A hyphen or a space in the middle is enough to make it fail.

That matters because the two fields arrive as free text, probably from an API client or a form, where multi-word values are commonly written with a hyphen, an underscore or a space. Suppose the type enum has a member called `ReleaseNotes`. Then "releasenotes" is accepted today, while "release-notes", "release_notes" and "Release Notes" all end in `INVALID_DOC_TYPE`. I still have to check which members of the two enums really have several words, but the rule is the same for both.

The second half of the problem is the refusal itself. The two messages are "Invalid document type: " and "Invalid visibility: ", each followed by the text that was sent. The caller already knows that text. What the caller lacks is the set of names that would have been accepted, and the handler has it at hand through the enum type. Both halves serve one aim, which is that a person filling in these fields gets them right first time or, failing that, on the second attempt.

The tempting short solution is to strip the separators from the input and hand the result to `Enum.TryParse` as before. I reject that because the parser also understands numbers. The text "-1" parses today as the number minus one, and stripping the hyphen would silently turn it into 1, which may be a real member. The text "1-2" fails today and would become 12, which parses although it names nothing. A looser spelling rule must not change what a number means or create numbers out of rubbish.

So I do it in two steps. The text is first parsed exactly as it is now, and if that succeeds the result stands. Only when it fails do I compare the text with the declared member names, removing separators from both sides and ignoring case. Since the second step compares with names and never parses the stripped input, "1-2" matches nothing and is still refused. Whatever parses today takes the first step and keeps its value, including numeric text and comma-separated names.

I remove separators from the member name as well as from the input. If a member is itself declared with an underscore, the solid spelling and the hyphenated spelling both reach it. The theoretical cost is that two members differing only in underscores would look alike, in which case the first one in the enum's order wins. That can only affect text that failed before, and I would not expect an enum to be declared that way.

Another route is a table of accepted aliases for each enum, or splitting the member names at their capitals and comparing word by word. A table has to be kept in step with enums that live elsewhere, and splitting at capitals goes wrong on abbreviations. Ignoring separators wherever they stand is simpler. It does mean that an odd spelling such as "b-oth" is now read as Both, but it can only mean that one member, so I accept the leniency.

The empty cases need care. The visibility check runs only when the field is neither null nor empty, and that condition stays in front, so an omitted visibility still leaves the Both default alone. The type has no such condition. A null type makes `Enum.TryParse` return false today and leads to `INVALID_DOC_TYPE`, so the shared helper returns false for null or empty text before it touches any characters. A visibility made only of spaces fails today, and it still fails, because after stripping nothing is left and no member name is empty.

For the message I keep the present wording at the front and append the list after it. Sending "everyone" as the visibility currently gives "Invalid visibility: everyone". Provided no member has that name, it will give "Invalid visibility: everyone. Accepted values: " followed by the member names separated by commas, Both among them, and a closing full stop. The codes `INVALID_DOC_TYPE` and `INVALID_VISIBILITY` are unchanged, so a client that branches on the code sees no difference. A client that compares the full message would notice, and that is the one visible change to an existing refusal.

The list uses the names as declared, not a hyphenated form. The returned DTO writes the visibility with `ToString()`, so the names in the message have the same form as the value a caller reads back. Reading them from the enum also means a member added later appears in the message without anyone remembering to update it. The list does not mention that numbers are parsed, since that is not something I want to advertise.

A number that corresponds to no member still gets through, because `Enum.TryParse` permits it. I leave that alone on purpose. Tightening it would refuse input that is accepted now, which is a separate decision. The present comment beside the type check says that any text other than a member name fails, which is not quite right for numbers, so I reword it to say only what holds. The description at the top also speaks of case-insensitive parsing alone and has to mention separators and the list of names.

Both fields go through one generic helper, so the rule cannot drift apart between them. It stays private to the handler. If other handlers turn out to parse the same enums, moving it somewhere shared is easy later, but I would not widen its reach before checking that. The separators are a single named constant holding space, hyphen and underscore, and everything else in the text still has to match.

Tests should pin down a multi-word member sent with each of the three separators and in mixed case, all giving the same value as the solid spelling. They should check that "1-2" is refused for both fields, and that "-1" is not read as 1. For the refusals they should check the unchanged code, the unchanged beginning of the message and the presence of every enum name, with the expected names taken from the enum so the test survives a new member. A null type and a visibility of only spaces should still be refused, and an omitted visibility should still come back as Both.

@@ -1,7 +1,9 @@
 /*
  * Adds a documentation entry to an organization that is looked up by public id. The type and
- * optional visibility strings are parsed case-insensitively, with a missing or empty visibility
- * becoming Both. A slug unique within the organization is chosen, and the doc is placed after the
+ * optional visibility strings are parsed case-insensitively and may separate words with spaces,
+ * hyphens or underscores, with a missing or empty visibility becoming Both. Text that matches
+ * nothing is rejected together with the list of accepted names. A slug unique within the
+ * organization is chosen, and the doc is placed after the
  * highest existing order. The doc is then saved and returned as a detail DTO.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +18,15 @@
 namespace Qualetro.Modules.Identity.Infrastructure.Handlers;
 
 /// <summary>
-/// Handles creating a new organization document.
+/// Handles creating a new organization document. Type and visibility names are accepted in any
+/// case, with or without separators between their words.
 /// </summary>
 public class CreateOrganizationDocCommandHandler : ICommandHandler<CreateOrganizationDocCommand, OrganizationDocDetailDto>
 {
+    // Characters that callers may put between the words of a type or visibility name. They are
+    // ignored when the text is compared with the member names.
+    private const string WordSeparators = " -_";
+
     private readonly IdentityDbContext _dbContext;
 
     public CreateOrganizationDocCommandHandler(IdentityDbContext dbContext)
@@ -39,11 +46,13 @@
         }
 
         // Parse type
-        if (!Enum.TryParse<OrganizationDocType>(request.Type, true, out var docType))
+        if (!TryParseName<OrganizationDocType>(request.Type, out var docType))
         {
-            // Because parsing ignores case, a lowercase member name matches its member; any other
-            // text fails with INVALID_DOC_TYPE.
-            throw new Shared.Exceptions.ValidationException($"Invalid document type: {request.Type}", "INVALID_DOC_TYPE");
+            // Case and word separators are already ignored here, so the text names no known type.
+            // The accepted names are sent back so that the caller can correct the request.
+            throw new Shared.Exceptions.ValidationException(
+                $"Invalid document type: {request.Type}. Accepted values: {AcceptedNames<OrganizationDocType>()}.",
+                "INVALID_DOC_TYPE");
         }
 
         // Parse visibility — default to Both when omitted.
@@ -51,10 +60,11 @@
         // Only a non-empty visibility is parsed and a failed parse throws, so the Both default
         // survives only when the field is null or empty.
         if (!string.IsNullOrEmpty(request.Visibility)
-            && !Enum.TryParse(request.Visibility, true, out visibility))
+            && !TryParseName(request.Visibility, out visibility))
         {
             throw new Shared.Exceptions.ValidationException(
-                $"Invalid visibility: {request.Visibility}", "INVALID_VISIBILITY");
+                $"Invalid visibility: {request.Visibility}. Accepted values: {AcceptedNames<Shared.Enums.DocVisibility>()}.",
+                "INVALID_VISIBILITY");
         }
 
         // Create entity
@@ -129,4 +139,51 @@
             doc.CreatedAt,
             doc.ModifiedAt);
     }
+
+    /// <summary>
+    /// Parses an enum value as written or, failing that, by member name with case and word
+    /// separators ignored.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string value, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        // Text that parses as it stands keeps that meaning, including numeric text such as "-1".
+        if (Enum.TryParse(value, true, out result))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // The stripped text is compared with the names and never parsed itself, because parsing
+        // would turn "1-2" into the number 12.
+        var wanted = RemoveSeparators(value);
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(RemoveSeparators(name), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string RemoveSeparators(string value)
+    {
+        return string.Concat(value.Where(c => !WordSeparators.Contains(c)));
+    }
+
+    /// <summary>
+    /// Lists the member names of an enum for use in a validation message.
+    /// </summary>
+    private static string AcceptedNames<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames<TEnum>());
+    }
 }
